When two scenarios are compared, the city part of the report goes quiet exactly when there is most to say. If the two scenarios hold different numbers of cities, only the count is compared and no city is looked at. Likewise, if a city has a different number of buildings, the report never says which buildings differ. One added city can therefore hide every other change. With unequal counts, the report should still compare the cities standing at the same map position, and list cities and buildings present on one side only. Comparisons with equal counts should stay as they are.

The comparison has the same weakness on two levels. At section level, the cities are visited only inside the test that NumberOfCities equals reference.NumberOfCities, and there is nothing for the other case. Inside a city, the building indexes are visited only when NbBuildings equals reference.NbBuildings, again with no alternative. The test is there for a good reason, since a loop by index would run past the shorter list, but the price is that the content vanishes from the report as soon as the sizes disagree.

Take a section with three cities, Alpha at (10,10), Beta at (20,4) and Gamma at (30,8), against a reference holding only Alpha and Gamma at those same positions, where Gamma has Size 3 on one side and 5 on the other. Today the counts 3 and 2 are compared and the work stops there, so the Size change is never examined. With the new behaviour Alpha is compared with Alpha, the line "City only in this section: Beta (20,4)" is written, and Gamma is compared with Gamma, so 3 and 5 do reach the Size comparison.

The obvious small fix would be to loop up to the smaller of the two counts. I reject it because one city inserted early shifts every later index: in the example Beta would be compared with Gamma, giving a pile of false differences, and the real Gamma would still be skipped. A city needs something steadier than its index to be recognised by. The name is a poor key, since a rename is one of the things the comparison should show. The X and Y position is a much better one, because a city stands on one tile and its other fields can change without moving it.

I keep pairing by index when the counts agree. That path already works without overrunning anything, and it shows a moved city as a change of X or Y, which pairing by position would turn into one city gone and another one new. The drawback is that with unequal counts a moved city does appear as two one-sided lines. I accept that, because both lines carry the name and the coordinates, so a reader can put them together.

For the pairing I work on a copy of the reference list and take each partner out once it is used. What remains at the end is precisely the set of cities only the reference has, so no second search is needed. It also handles two cities sharing a position: the second one cannot claim a partner already taken, and is listed as extra. Copying matters too, because the reference section itself must not be altered by a comparison.

Buildings follow the same idea with a simpler key, the index itself. A city with buildings 3, 5 and 7 against one with 3 and 7 gives only the counts today; it will also give "City - Building_Index only in this city: 5". I run the same routine in both directions, because a city may have gained one building and lost two others. Removing matches from a copy rather than merely asking whether the index occurs makes repeats count properly: 3, 3 against a single 3 yields one line for 3, where a plain lookup would yield none.

No signature changes, so the scenario's call passing the reference section and the output file keeps working, and nothing is written to the scenario data. The visible effect is a longer report when counts differ. Anything that reads that report automatically would meet new lines, which is probably not a concern for text meant for people, but it is worth checking. The comment about comparing buildings only when both counts match becomes false and has to be reworded, and the section summary should state how cities are paired.

Tests should pin down the three-against-two example, including the Gamma comparison and the Beta line, and its mirror image, where Beta is listed as reference only. An empty section against a filled one should list every reference city. For buildings, I want a case with differences on both sides and the repeated index. Finally, a case with equal counts and a moved city should show that index pairing is untouched and that no one-sided line appears.

@@ -121,14 +121,19 @@
             Functions.Comparison.Compare(sw, this.Name, reference.Name, "City - Name");
             Functions.Comparison.Compare(sw, this.OwnerType, reference.OwnerType, "City - OwnerType");
             Functions.Comparison.Compare(sw, this.NbBuildings, reference.NbBuildings, "City - NbBuildings");
-            // Building indexes are compared only when both counts match, to avoid running past the
-            // shorter list.
+            // Building indexes are compared one by one when both counts match; otherwise the
+            // buildings found on one side only are listed.
             if (NbBuildings == reference.NbBuildings)
             {
                 for (int i = 0; i < NbBuildings; i++)
                 {
                     Functions.Comparison.Compare(sw, this.Building_Index[i], reference.Building_Index[i], "City - Building_Index");
                 }
+            }
+            else
+            {
+                this.WriteExtraBuildings(reference, sw, "City - Building_Index only in this city: ");
+                reference.WriteExtraBuildings(this, sw, "City - Building_Index only in reference city: ");
             }
             Functions.Comparison.Compare(sw, this.Culture, reference.Culture, "City - Culture");
             Functions.Comparison.Compare(sw, this.Owner, reference.Owner, "City - Owner");
@@ -138,6 +143,22 @@
             Functions.Comparison.Compare(sw, this.CityLevel, reference.CityLevel, "City - CityLevel");
             Functions.Comparison.Compare(sw, this.BorderLevel, reference.BorderLevel, "City - BorderLevel");
             Functions.Comparison.Compare(sw, this.UseAutoName, reference.UseAutoName, "City - UseAutoName");
+        }
+
+        /// <summary>
+        /// writes the buildings of this City that another one does not have
+        /// </summary>
+        private void WriteExtraBuildings(City other, StreamWriter sw, string label)
+        {
+            // Matches are removed from a copy, so that repeated indexes are counted properly.
+            List<int> Unmatched = new List<int>(other.Building_Index);
+            foreach (int Building in this.Building_Index)
+            {
+                if (!Unmatched.Remove(Building))
+                {
+                    sw.WriteLine(label + Building.ToString());
+                }
+            }
         }
 
         /// <summary>
@@ -330,7 +351,8 @@
         }
 
         /// <summary>
-        /// compares this CitySection with a reference one to find the differences between them
+        /// compares this CitySection with a reference one to find the differences between them;
+        /// cities are paired by index, or by map position when the numbers of cities differ
         /// </summary>
         /// <param name="reference">reference CitySection</param>
         /// <param name="sw">StreamWriter for results of comparison</param>
@@ -339,11 +361,34 @@
             sw.WriteLine("City section");
             Functions.Comparison.Compare(sw, this.Section, reference.Section, "Section");
             Functions.Comparison.Compare(sw, this.NumberOfCities, reference.NumberOfCities, "NumberOfCities");
+            // An added or removed city shifts the indexes after it, so they only pair cities
+            // reliably when both counts match.
             if (NumberOfCities == reference.NumberOfCities)
             {
                 for (int i = 0; i < NumberOfCities; i++)
                 {
                     Cities[i].Compare(reference.Cities[i], sw);
+                }
+            }
+            else
+            {
+                List<City> Unmatched = new List<City>(reference.Cities);
+                foreach (City city in Cities)
+                {
+                    int Index = Unmatched.FindIndex(delegate(City c) { return c.X == city.X && c.Y == city.Y; });
+                    if (Index >= 0)
+                    {
+                        city.Compare(Unmatched[Index], sw);
+                        Unmatched.RemoveAt(Index);
+                    }
+                    else
+                    {
+                        sw.WriteLine("City only in this section: " + city.Name + " (" + city.X + "," + city.Y + ")");
+                    }
+                }
+                foreach (City city in Unmatched)
+                {
+                    sw.WriteLine("City only in reference section: " + city.Name + " (" + city.X + "," + city.Y + ")");
                 }
             }
         }
